When a cashier picks products for a group-buy voucher, each group header shows only its rule, never how much of that group is already chosen. An unfinished package still reaches the prompt that warns redemption cannot be undone. A card taken down to zero with the minus button also goes on looking selected.

Each group should show its chosen quantity against the required one, kept current. Confirming should check every group separately first, bring the first one that is short or over into view, and say by how much. A card reduced to zero should become unselected.

The group header is built as a single grey label holding the rule text, and nothing in it says how far the group has got. The cashier has to add up the green cards by eye, and in a group that allows repeats also the quantities on them. That is easy to get wrong in a package with several groups.

The quantity helper already points at something like this. After it writes the card's label, it looks up two controls, `Lable_yxsl` and `Lable_kxsl`, into locals and then returns true without using either. The header code creates only the one label and gives it no name, so as far as I can tell those lookups find nothing. I can use that spot to refresh a real progress label.

The second gap is in the confirm handler. After the validity window it goes straight to the question "确定核销吗?", whose text warns that a redeemed voucher cannot be taken back. Nothing between the two looks at the cards. The save step probably rejects an incomplete package by comparing a total, which I should still check, but by then the cashier has agreed to an irreversible action only to be turned back.

A total is also weaker than it looks. Suppose one group needs 1 but its selected card carries 2, while another group needs 2 and has 1. The sum is 3 against a required 3, yet neither group is right. Comparing each group with its own `option_count` catches that, so I want the check per group and not a copy of the sum moved earlier.

The third piece is the minus button. Its handler only calls `Click_Sl(sender)` and ignores the result, so nothing in it changes how the card looks. A card at 1 with a step of 1 presumably goes to 0 and keeps its green border. A green card that contributes nothing contradicts a progress display, and it probably also ends up as a zero-quantity sale line. Turning it back to unselected makes the colour and the count agree.

For the count itself, the quantity helper already has a loop that sums `sl` over the cards with the selected border colour. I move that sum into `GetGroupSl` and call it from the same place, so the cap on adding, the header and the confirm check all use one definition. A separate running counter per group would be cheaper to read, but every toggle and every step would have to maintain it, and a clamped step would be an easy place to drift.

The progress label sits inside the header label, docked to the right, and takes the name `Lable_yxsl` that the code already searches for. I give it the header's own grey background and not a transparent one, so a long group name is covered cleanly where they meet instead of showing through the digits. Appending the count to the header text would be simpler, but the rule text would then have to be rebuilt on each click, and the count could not have its own colour. It is green when the group matches and orange otherwise.

Timing matters on a card click. `Xpanel_Click` calls the helper first and changes the border only when the helper agrees, so a refresh inside the helper alone would still see the old colour. I therefore put the colour change, the button visibility and a refresh together in `SetCardSelected`, which both branches of the click use. The refresh at the end of the helper serves the plus and minus presses. On some card clicks both refreshes happen, and the later one has the right state.

`SetCardSelected` keeps the present rule for the buttons: they appear on a selected card only when the plus button is enabled, and they are hidden on an unselected one. The minus handler calls it with false once the item's `sl` is zero or less, and does nothing more if the helper refused the step. The plus handler needs no such step, so it stays as it is.

Take a group that requires 2 with one selected card at 1. Today the header shows only the rule, and confirming opens "确定核销吗?" at once. With the new lines the header reads "已选 1/2" in orange, and confirming shows "请选择完整套餐内容，" followed by the group's name and "还差1", with no redemption prompt. Once a second card at 1 is selected, the header turns to a green "已选 2/2" and confirming goes on to the prompt.

For a group that requires 1 but holds 2, the difference is -1, so the message says the group is over by 1 and asks for a new selection. I report only the first group that does not match, because a list of every group could outgrow the message box, and I scroll that group into view before the box opens. A mismatch in a later group appears on the next attempt.

Each group panel carries its grouping in `Tag`, set when the panel is made. I read it as `IEnumerable<groupon_objects>` and take the first item for the name and the required quantity, which avoids depending on the key's type. The first refresh runs after the loop over products, so a group in which no product got a card still shows 0 against its requirement. Such a group cannot be completed, and naming it is more useful than a general refusal.

I leave the save step alone. It probably looks the products up again, so its own completeness check can still catch a product that disappears after the cards are drawn. The constructor does not change either; `FrmDouyinCoupon` opens this form inside a `using` with a coupon, a member and a user, and that call keeps compiling and behaves the same up to the point of selection.

A test should pin the per-group comparison first: one group short by 1 and another over by 1 must stop before the prompt even though the totals match. It should also check that the header count follows a card click in both directions as well as the plus and minus buttons, that a card taken to zero turns grey and hides its buttons, and that a full package still reaches the confirmation. The docked label next to a long group name is worth a look on a real screen.

@@ -131,6 +131,10 @@
                     }
 
                     Label lbl_panel = new Label() { TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.FromArgb(242, 242, 242), Size = new Size(panelwidth, 35), Font = new Font("微软雅黑", 18, FontStyle.Bold, GraphicsUnit.Pixel), Text = lbltext, Margin = new Padding(0, 0, 0, 0) };
+                    // Shows '已选 1/2' at the right end of the header; RefreshGroupSl fills it in. The
+                    // opaque background covers a group name that is too long.
+                    Label lbl_yxsl = new Label() { Name = "Lable_yxsl", Dock = DockStyle.Right, Width = 120, TextAlign = ContentAlignment.MiddleRight, BackColor = Color.FromArgb(242, 242, 242), Font = new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Pixel) };
+                    lbl_panel.Controls.Add(lbl_yxsl);
                     panel.Controls.Add(lbl_panel);
                     this.flowLayoutPanel1.Controls.Add(panel);
                     // Counts only the cards actually added, so skipped products do not count; the
@@ -222,6 +226,10 @@
                         x++;
 
                     }
+
+                    // Runs after all cards are in place, so pre-selected cards are counted and a
+                    // group without any card shows 0.
+                    RefreshGroupSl(panel);
                 }
             }
             catch (Exception ex)
@@ -232,12 +240,22 @@
             }
         }
         /// <summary>
-        /// Both quantity buttons share Click_Sl, which tells them apart by Name; its returned flag
-        /// is ignored here.
+        /// Both quantity buttons share Click_Sl, which tells them apart by Name. A minus press that
+        /// takes the card down to zero also turns it back to unselected.
         /// </summary>
         private void btn_cutdown_Click(object sender, EventArgs e)
         {
-            Click_Sl(sender);
+            if (!Click_Sl(sender))
+            {
+                return;
+            }
+
+            // Parent chain: button, then button row, then card.
+            var xPanel = (sender as Control).Parent.Parent as XPanel;
+            if (xPanel?.Tag is groupon_objects item && item.sl <= 0)
+            {
+                SetCardSelected(xPanel, false);
+            }
         }
 
         private void Btn_add_Click(object sender, EventArgs e)
@@ -272,18 +290,8 @@
             }
 
             var max = item.option_count;
-            decimal countsl = 0m;
-            // Sums sl over every selected card in this group, including the current card when it
-            // is already selected; two selected cards with sl 1 and 2 give countsl 3.
-            foreach (Control control in panel.Controls)
-            {
-                var xpanel = control as XPanel;
-                if (xpanel != null && xpanel._BorderColor == Color.FromArgb(30, 180, 152))//选中的
-                {
-                    var itemtag = xpanel.Tag as groupon_objects;
-                    countsl += itemtag.sl;
-                }
-            }
+            // Includes the current card when it is already selected.
+            decimal countsl = GetGroupSl(panel);
 
             // Parses the quantity back from the label text after removing the unit, for example
             // '2kg' with dw_sp 'kg' gives 2.
@@ -344,8 +352,9 @@
 
             // The unit is appended again, so the next parse can strip it.
             control_sl.Text = sl.ToString("0.####") + item.dw_sp;
-            var countcontrol = panel.Controls.Find("Lable_yxsl", true).FirstOrDefault();
-            var totalcontrol = panel.Controls.Find("Lable_kxsl", true).FirstOrDefault();
+            // On a card click the border colour changes only after this method returns, so
+            // SetCardSelected refreshes the header again.
+            RefreshGroupSl(panel);
 
             return true;
         }
@@ -396,16 +405,7 @@
                 {
                      if (Click_Sl(btn_add,true))
                     {
-                        xPanel._BorderColor = Color.FromArgb(30, 180, 152);
-                        xPanel._BackColor = Color.FromArgb(244, 253, 252);
-
-                        // The + button is enabled only in repeatable groups, so elsewhere the +/-
-                        // buttons stay hidden.
-                        if (btn_add.Enabled)
-                        {
-                            btn_canel.Visible = true;
-                            btn_add.Visible = true;
-                        }
+                        SetCardSelected(xPanel, true);
                     }
                 }
                 else
@@ -414,11 +414,7 @@
                     // step before the card turns unselected.
                     if (Click_Sl(btn_canel, true))
                     {
-                        xPanel._BorderColor = Color.FromArgb(228, 228, 228);
-                        xPanel._BackColor = Color.White;
-
-                        btn_canel.Visible = false;
-                        btn_add.Visible = false;
+                        SetCardSelected(xPanel, false);
                     }
                 }
             }
@@ -429,8 +425,65 @@
         }
 
         /// <summary>
-        /// Checks the voucher's validity window against the local clock, then asks for
-        /// confirmation; Save runs only after OK.
+        /// Puts a card into the selected or unselected state: colours, +/- buttons and the count in
+        /// its group's header.
+        /// </summary>
+        private void SetCardSelected(XPanel xPanel, bool selected)
+        {
+            xPanel._BorderColor = selected ? Color.FromArgb(30, 180, 152) : Color.FromArgb(228, 228, 228);
+            xPanel._BackColor = selected ? Color.FromArgb(244, 253, 252) : Color.White;
+
+            var btn_cutdown = xPanel.Controls.Find("btn_cutdown", true).FirstOrDefault();
+            var btn_add = xPanel.Controls.Find("btn_add", true).FirstOrDefault();
+            // The + button is enabled only in repeatable groups, so elsewhere the +/- buttons stay
+            // hidden.
+            var showbutton = selected && btn_add.Enabled;
+            btn_cutdown.Visible = showbutton;
+            btn_add.Visible = showbutton;
+
+            RefreshGroupSl(xPanel.Parent);
+        }
+
+        /// <summary>
+        /// First item of a group panel, which carries the group's name and option_count.
+        /// </summary>
+        private groupon_objects GetGroupItem(Control panel)
+        {
+            return (panel.Tag as IEnumerable<groupon_objects>)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sums sl over the selected cards of a group panel; two selected cards with sl 1 and 2
+        /// give 3.
+        /// </summary>
+        private decimal GetGroupSl(Control panel)
+        {
+            return panel.Controls.OfType<XPanel>()
+                .Where(a => a._BorderColor == Color.FromArgb(30, 180, 152))//选中的
+                .Sum(a => (a.Tag as groupon_objects).sl);
+        }
+
+        /// <summary>
+        /// Rewrites the chosen/required count in a group's header, green when the group matches
+        /// its option_count and orange otherwise.
+        /// </summary>
+        private void RefreshGroupSl(Control panel)
+        {
+            var item = GetGroupItem(panel);
+            var lbl_yxsl = panel.Controls.Find("Lable_yxsl", true).FirstOrDefault();
+            if (item == null || lbl_yxsl == null)
+            {
+                return;
+            }
+
+            var countsl = GetGroupSl(panel);
+            lbl_yxsl.Text = $"已选 {countsl.ToString("0.####")}/{item.option_count.ToString("0.####")}";
+            lbl_yxsl.ForeColor = countsl == item.option_count ? Color.FromArgb(30, 180, 152) : Color.FromArgb(255, 120, 0);
+        }
+
+        /// <summary>
+        /// Checks the voucher's validity window against the local clock, then that every group
+        /// holds exactly its option_count, then asks for confirmation; Save runs only after OK.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
@@ -451,6 +504,26 @@
                 return;
             }
 
+
+            // Each group is compared on its own, so one group's surplus cannot hide another's
+            // shortage. Only the first mismatch is reported.
+            var panel_group = this.flowLayoutPanel1.Controls.OfType<FlowLayoutPanel>()
+                .FirstOrDefault(a => GetGroupItem(a) != null && GetGroupSl(a) != GetGroupItem(a).option_count);
+            if (panel_group != null)
+            {
+                var item = GetGroupItem(panel_group);
+                decimal diff = item.option_count - GetGroupSl(panel_group);
+                string tip = diff > 0
+                    ? $"请选择完整套餐内容，{item.group_name}还差{diff.ToString("0.####")}"
+                    : $"{item.group_name}超出{(-diff).ToString("0.####")}，请重新选择";
+
+                this.flowLayoutPanel1.ScrollControlIntoView(panel_group);
+                using (var confirm = new Messages(tip, true))
+                {
+                    confirm.ShowDialog(this);
+                }
+                return;
+            }
 
             // The dialog warns that redemption cannot be undone; any result but OK cancels.
             using (var confirm = new Messages("确定核销吗?", "注：团购券核销成功后，无法进行撤销。若订单产生退货，团购券不可退回。", false, false, "确定", "取消", 5))
